On the Minnesota and Missouri reports, interest and modification amounts typed the way accounts print them, such as "$1,200.50" or "(250.00)", silently count as zero and understate the figures. Accept the local currency symbol and parenthesised negatives there. Plain numbers, blanks and unreadable text should behave as now.

Both calculations take their amounts as free text and hand them to double.TryParse with NumberStyles.Number. That style allows thousands separators, a decimal point and a sign, but neither a currency symbol nor parentheses. The return value is ignored, so a rejected text leaves the amount at 0 with no sign that anything went wrong. These are amounts a treasurer is likely to copy from a statement, where both notations are ordinary.

With US culture and an endper of 25, a TFInterest of "1,200.50" gives tfi 1200.5 and share1 300.125, while "$1,200.50" gives tfi 0 and share1 0. For Missouri, a Line4 of "$1,500.40" leaves Line4D at 0, and a Line11 of "(250.00)" leaves Line11D at 0. With NumberStyles.Currency the dollar form yields the same 300.125 as the plain one, Line4D becomes 1500.4 and Line11D becomes -250, just as "-250.00" already does.

I prefer the built-in style to stripping characters by hand, because it keeps the culture's own rules for the symbol and separators and rejects malformed text as a whole. Currency covers everything Number allows and adds exactly the two missing notations, so all four TryParse calls can switch without new parsing code. The null provider stays, which means the accepted symbol is that of the current culture: "$" works under US settings and not under a culture with another symbol. Reporting bad input would be a separate decision, so text that still fails to parse keeps giving 0. The comments beside the calls describe the accepted forms and have to follow.

Existing callers pass empty strings for these amounts, and an empty string fails under either style, so they still get 0. One thing to check is a culture whose currency separators differ from its number separators, since Currency consults both sets. A test should fix the culture to en-US, compare "$1,200.50" with "1,200.50" for a Minnesota member's share, cover a symbol and a parenthesised amount for Missouri, and confirm that blank and nonsense text still count as 0.

@@ -322,11 +322,12 @@
                 }
 
                 double tfi = 0.0D;
-                // Parsing uses NumberStyles.Number with the current culture, so thousands
-                // separators are accepted; text that fails to parse leaves the amount at 0.
-                double.TryParse(TFInterest, NumberStyles.Number, null, out tfi);
+                // Parsing uses NumberStyles.Currency with the current culture, so thousands
+                // separators, that culture's currency symbol and parentheses for a negative
+                // amount are accepted; text that fails to parse leaves the amount at 0.
+                double.TryParse(TFInterest, NumberStyles.Currency, null, out tfi);
                 double gi = 0.0D;
-                double.TryParse(GovInterest, NumberStyles.Number, null, out gi);
+                double.TryParse(GovInterest, NumberStyles.Currency, null, out gi);
                 // The member's part of each club-wide interest amount uses the end percentage;
                 // e.g. TFInterest "1,200.50" and endper 25 give line1 300.125.
                 double share1 = (tfi * endper) / 100.00;
@@ -738,10 +739,12 @@
             i1065 = new C1065MO();
             double Line4D = 0;
             double Line11D = 0;
-            // Both amounts parse with the current culture's number rules, and text that fails to
-            // parse gives 0; Line4 and Line11 must be non-null because their Length is read below.
-            double.TryParse(Line4, NumberStyles.Number, null, out Line4D);
-            double.TryParse(Line11, NumberStyles.Number, null, out Line11D);
+            // Both amounts parse with the current culture's currency rules, so "1,500.40",
+            // "$1,500.40" and "(250.00)" are all read under US settings, the last as -250; text
+            // that fails to parse gives 0. Line4 and Line11 must be non-null because their Length
+            // is read below.
+            double.TryParse(Line4, NumberStyles.Currency, null, out Line4D);
+            double.TryParse(Line11, NumberStyles.Currency, null, out Line11D);
             i1065.is_final = Final;
             i1065.is_amended = Amended;
             i1065.is_name_change = NewAddress;
